The ground grid in the building forge draws every line alike, so a player has to count squares one at a time to size a wall or find a column. Make distances across the ground readable at a glance, with the grid otherwise looking as it does.

The loop in DrawGround runs i from 0 to UndoDepth and draws two lines per step, one at X = i and one at Z = i. All of them go through Seg with a width of 1 and the same faint green, whose alpha is 0.1. Nothing sets one line apart from another, so the only way to know that a wall starts at column 15 is to count fifteen squares in a turned, zoomed view.

I want every fifth line to be heavier and to carry its index, because a tint alone still leaves the player multiplying by five from an edge that is easy to lose once the view is rotated. Numbering every line would clutter the floor. The numbers sit 0.6 of a block outside the X = 0 and Z = 0 edges, off the squares themselves, and away from the front caption, which is placed beyond the far X side at size + 1. They use the same dim label style as the rest of the forge's quiet text, and the interval and the heavier colour become named values so they are easy to tune.

Taking i = 7, the present code draws both lines at width 1 in the faint colour, and that stays exactly so, with no number. Taking i = 10, the present code draws the same two thin lines; afterwards they are 1.5 wide with an alpha of 0.3, and "10" appears beside each. Line 0 is heavier too but stays unnumbered, since its two labels would land almost on top of each other at the corner. If UndoDepth is not a multiple of five, the last line simply remains a faint one.

Each number is drawn only when its projected point passes InViewport, so zooming in does not spill text over the surrounding panels. DrawGround is only called when not furnishing, so the furnishing modes are unaffected. A check should pin that lines 5 and 10 are numbered on both axes while 0 and 7 are not. Any check that compares rendered images of the forge would probably need its reference refreshed.

@@ -96,12 +96,23 @@
         var faint = new Vector4(0.55f, 0.78f, 0.58f, 0.1f);
         for (int i = 0; i <= UndoDepth; i++)
         {
+            bool major = i % GroundStep == 0;
+            float width = major ? 1.5f : 1f;
+            var line = major ? GroundMajor : faint;
             var p = Project(new(i, 0, 0), r0, r1, r2).Item1;
             var q = Project(new(i, 0, size), r0, r1, r2).Item1;
-            Seg(p, q, 1f, faint);
+            Seg(p, q, width, line);
             var s = Project(new(0, 0, i), r0, r1, r2).Item1;
             var t = Project(new(size, 0, i), r0, r1, r2).Item1;
-            Seg(s, t, 1f, faint);
+            Seg(s, t, width, line);
+
+            // The corner goes unnumbered, as both of its labels would land on each other.
+            if (!major || i == 0) continue;
+            var alongX = ScreenOf(new Vector3(i, 0, -0.6f));
+            var alongZ = ScreenOf(new Vector3(-0.6f, 0, i));
+            var ink = Widgets.Fade(Widgets.Dim, 0.8f);
+            if (InViewport(alongX)) _w.LabelCentred(alongX.X, alongX.Y - 4f, 1, $"{i}", ink);
+            if (InViewport(alongZ)) _w.LabelCentred(alongZ.X, alongZ.Y - 4f, 1, $"{i}", ink);
         }
         // Which way is front has to read off the floor or a wrongly facing door goes unnoticed.
         var front = Project(new(size + 1, 0, size * 0.5f), r0, r1, r2).Item1;
@@ -192,6 +203,10 @@
 
     static readonly Vector4 CarveFill = new(0.95f, 0.25f, 0.2f, 0.35f);
 
+    /// <summary>How many blocks apart the ground's heavier, numbered lines are.</summary>
+    const int GroundStep = 5;
+    static readonly Vector4 GroundMajor = new(0.55f, 0.78f, 0.58f, 0.3f);
+
     /// <summary>Outward normals of a cuboid's faces: +X, -X, +Y, -Y, +Z, -Z.</summary>
     static readonly Vector3[] Normals =
     {
